Worn parts currently fight over the same vehicle settings instead of adding up. Tyres, brakes and suspension each switch the single reduced-grip flag on or off, so the last check in a tick decides it. Bald tyres on a car with healthy suspension keep full grip. Engine power is set by the battery on its own and then overwritten by the air filter, clutch and battery figure. Electric vehicles also lose power to an air filter and clutch they cannot service. Parts that are switched off in the settings still affect handling.

Each part's effect should combine with the others. Only parts the vehicle has and that are tracked should count. Installs should update handling immediately.

Today every per-part effect writes straight to the vehicle. CheckTireState sets SET_VEHICLE_REDUCE_GRIP from its own isFlat test. ApplyBrakeEffects sets the same flag from BrakeWear > 0.4, and ApplySuspEffects sets it again from SuspWear > 0.5. The tick calls the tyre, brake and suspension checks in that order, so the suspension always writes last and its answer is the only one that survives. Take tyres at 0.8 used share, brakes at 0.1 and suspension at 0.2. The tyre check sets true, the brake path sets false and the suspension path sets false, so grip is not reduced at all. The tyre rule and the brake rule only show up when the suspension happens to be worn too.

Engine power has the same shape. ApplyBatteryEffects sets EnginePowerMultiplier to Math.Max(0.5f, 1f - loss) from battery wear alone. ApplyAccelEffects then overwrites it with the product of air, clutch and battery factors. Per tick the second write wins, so the battery-only value does nothing there. Seeding and NormalizeRepairedState, however, call ApplyBatteryEffects and nothing else for power. After those calls a combustion car is left with a multiplier built from a battery wear it does not use, until the next tick corrects it.

ApplyAccelEffects also applies the air filter share and the clutch factor to electric vehicles. The electric path refuses air filter and clutch installs, and CheckClutchState skips electric vehicles. So an electric car with a seeded clutch wear of 0.3 carries a clutch penalty that nothing in the install menu can remove. None of the Apply methods look at the Track settings either. With TrackAir off, the air filter share still reduces power. With TrackBrake off, a seeded brake wear still raises the cheat power factor after seeding or normalising.

The game gives one reduced-grip flag and one power multiplier per vehicle, so the fix is to decide each value in one place. Grip becomes a single test that returns true if any tracked part is past its limit. The limits are the tyre rule (used share above 0.75 or component wear above 0.5), brakes above 0.4 and suspension above 0.5. Every path that used to set the flag calls one method that writes that combined answer. Power becomes a single function that multiplies the factors of tracked parts the vehicle actually has. For combustion vehicles that means the air filter and the clutch. For electric vehicles it means the battery. ApplyAccelEffects and ApplyBatteryEffects both write that one value.

I considered moving all grip writes to a single point at the end of the tick. That would mean changing the tick loop in the main class, and the install, normalise and seed paths would still need their own refresh. Letting each existing caller write the combined value is simpler. Within one tick the tyre, brake and suspension paths all compute the same answer, so their order stops mattering. The only exception is a tyre burst in the middle of CheckTireState. That burst raises component wear after the grip write, exactly as it does now, so the next tick picks it up. The number of native calls per tick stays at three, the same as now.

I keep the names ApplyBrakeEffects, ApplySuspEffects, ApplyBatteryEffects and ApplyAccelEffects. The tick loop calls ApplyAccelEffects and the Check methods, and those calls must keep working. ApplySuspEffects shrinks to a call to the combined grip method. ApplyBrakeEffects keeps the cheat power increase and the burnout logic but uses zero wear when TrackBrake is off, and hands grip to the combined method. CheckBrakeState already returns early when brakes are untracked, so per-tick behaviour for untracked brakes does not change. Only the install, normalise and seed refreshes stop applying a stale brake factor.

The tyre used share is now computed by a small helper. CheckTireState uses it for its burst threshold, and the grip test uses it too, so the two cannot drift apart. The air filter share gets the same treatment for the power function. Both keep the existing formula, including the cap at 1 and no lower clamp, so the numbers match what the lines compute today.

For the refresh outside the tick I add one method that runs ApplyBrakeEffects and then ApplyAccelEffects. Together those cover brake power, burnout, combined grip and combined power, and no warnings are raised. NormalizeRepairedState calls it instead of the brake, suspension and battery trio. Seeding of unowned vehicles does the same. Seeding of owned vehicles gains the call after its Save, so a vehicle whose marks were just reset does not keep the previous driver's grip or power state.

In TryInstallFromInventory, the brake and suspension branches currently apply their own effects right after saving, and no other branch does. I drop those two calls and run the refresh once after NormalizeRepairedState. Every successful install then takes effect immediately. A new air filter restores power before the next tick, and new tyres clear the grip flag straight away. Cancelled installs still return before this point and change nothing, because every branch returns false before it reaches it. The brake branch comment about applying effects at once becomes false in its old form, so I reword it.

ApplyBatteryEffects keeps its warning unchanged. It still shows on every call while BatteryWear is above 0.8, and CheckBatteryState still calls it every tick for electric vehicles. Normalising and seeding no longer go through it, so their only loss is that warning. Seeded battery wear is at most 0.55, so seeding could never show it. After normalising, a tracked electric battery sits at zero wear. The warning could only have fired there with battery tracking off and a high wear left over from before it was turned off. I accept losing a warning about a part the user chose not to track.

Here are two worked examples. Take an electric vehicle with air share 0.5, AccelReductionMax 0.3, clutch wear 0.25, ClutchEfficiencyLoss 0.8 and battery wear 0.2. Today it ends the tick at 0.85 × 0.8 × 0.9 = 0.612. With the new lines only the battery counts, giving 0.9. A combustion car with the same air and clutch values still gets 0.85 × 0.8 = 0.68, because its battery factor stays 1. The earlier grip case of tyres 0.8, brakes 0.1 and suspension 0.2 now ends with grip reduced.

There are a few edge cases. With TrackTire off, the tyre condition no longer contributes through the brake and suspension paths. Today it does not contribute either, because CheckTireState returns early. With all three grip parts untracked, the flag is written false. Today ApplySuspEffects would still write the raw suspension test on install, normalise or seed. Power for an electric vehicle with TrackBattery off becomes 1. The Math.Max(0f, ...) floor stays, so a ClutchEfficiencyLoss above 1 cannot produce negative power. The electric battery product is at least 0.5 while wear stays capped at 1, which matches the old battery-only floor.

IsFullyServiced and the odometer halving are left as they are. The rules for when a vehicle counts as fully serviced are a separate question from how worn parts feel to drive.

A test should pin down several things. The grip answer must not depend on call order: set worn tyres with fresh brakes and suspension, run the three Apply paths in any order, and expect reduced grip every time. Electric power must ignore air and clutch wear. TrackAir or TrackClutch off must yield a factor of 1. An air filter install must raise EnginePowerMultiplier before the next tick. Seeding a combustion car must leave power equal to its air and clutch product, not a battery figure.

@@ -126,10 +126,9 @@
 		{
 			if (!DoMaint(veh, _brake, StringTable.GetString55())) return false;
 			state.BrakeWear = 0f;
+			// Brakes and clutch have only a wear fraction to reset. Their effects, like those of
+			// every other part, are refreshed at once after the install below.
 			Save(veh);
-			// Brakes and clutch have only a wear fraction to reset. Brake effects are applied at
-			// once rather than on the next tick.
-			ApplyBrakeEffects(veh, state);
 		}
 		else if (item == StringTable.GetString19())
 		{
@@ -139,7 +138,6 @@
 			state.LastSusp = state.MileageMeters;
 			state.SuspWear = 0f;
 			Save(veh);
-			ApplySuspEffects(veh, state);
 		}
 		else if (item == StringTable.GetString22())
 		{
@@ -198,6 +196,9 @@
 
 		// After any install, the state is rebased if every tracked part is now fresh.
 		NormalizeRepairedState(veh, state);
+		// Every install refreshes the combined grip and power at once, so a new air filter, tyre
+		// set, brake or suspension takes effect before the next tick.
+		ApplyConditionEffects(veh, state);
 		GTA.UI.Notification.Show(StringTable.GetString61() + prettyName, false);
 		return true;
 	}
@@ -245,9 +246,7 @@
 		}
 		state.MileageMeters = neutralLife;
 
-		ApplyBrakeEffects(veh, state);
-		ApplySuspEffects(veh, state);
-		ApplyBatteryEffects(veh, state);
+		ApplyConditionEffects(veh, state);
 
 		Save(veh);
 		GTA.UI.Notification.Show(StringTable.GetString62(), false);
@@ -408,13 +407,10 @@
 	{
 		if (!_cfg.TrackTire) return;
 
-		float tireDistance = UnitToMeters(_cfg.TireWearDistance);
-		// Used tyre share, capped at 1. Grip is reduced above 0.75 used or when component wear is
-		// over 0.5.
-		float relativeWear = Math.Min(1f, (state.MileageMeters - state.LastTire) / tireDistance);
-
-		bool isFlat = relativeWear > 0.75f || state.TireComponentWear > 0.5f;
-		Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, veh.Handle, isFlat);
+		// Used tyre share, capped at 1. The tyres' part of the grip decision is made by
+		// IsTireGripLost, and the flag written here also counts brakes and suspension.
+		float relativeWear = TireUsedShare(state);
+		ApplyGripEffects(veh, state);
 
 		// Random bursting when heavily worn
 		float threshold = Math.Max(0.9f, 1f - state.TireComponentWear * 0.5f);
@@ -474,17 +470,17 @@
 
 	/// <summary>
 	/// The power increase factor runs from 1 with new brakes to 1.4 at full wear; 0.5 wear gives
-	/// 1.2. Grip is reduced above 0.4 wear.
+	/// 1.2. Untracked brakes count as new. Grip is written from the combined decision, where
+	/// brakes reduce it above 0.4 wear.
 	/// </summary>
 	private void ApplyBrakeEffects(Vehicle veh, VehState state)
 	{
-		float wearFactor = state.BrakeWear;
+		float wearFactor = _cfg.TrackBrake ? state.BrakeWear : 0f;
 
 		float brakeEfficiencyFactor = 1f + wearFactor * 0.4f;
 		Function.Call(Hash.SET_VEHICLE_CHEAT_POWER_INCREASE, veh.Handle, brakeEfficiencyFactor);
 
-		bool reduceGrip = wearFactor > 0.4f;
-		Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, veh.Handle, reduceGrip);
+		ApplyGripEffects(veh, state);
 
 		// Brake failure when wear is 80%+, driving above 5 m/s and the player is holding the brake
 		if (wearFactor > 0.8f && veh.Speed > 5f && Game.IsControlPressed(Control.VehicleBrake))
@@ -515,9 +511,12 @@
 		ApplySuspEffects(veh, state);
 	}
 
+	/// <summary>
+	/// Suspension reduces grip above 0.5 wear, combined with the tyre and brake conditions.
+	/// </summary>
 	private void ApplySuspEffects(Vehicle veh, VehState state)
 	{
-		Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, veh.Handle, state.SuspWear > 0.5f);
+		ApplyGripEffects(veh, state);
 	}
 
 	private void CheckClutchState(Vehicle veh, VehState state, float dist)
@@ -554,10 +553,10 @@
 	// Battery effects (power reduction)
 	private void ApplyBatteryEffects(Vehicle veh, VehState state)
 	{
-		// Power falls linearly to 0.5 at full wear. The warning shows on every call while wear is
-		// above 0.8, which through CheckBatteryState means every tick.
-		float loss = state.BatteryWear * 0.5f;
-		veh.EnginePowerMultiplier = Math.Max(0.5f, 1f - loss); // Max 50% power reduction
+		// The battery's share of the power loss, up to 50%, is part of the combined multiplier,
+		// so it no longer overwrites the other factors. The warning shows on every call while wear
+		// is above 0.8, which through CheckBatteryState means every tick.
+		veh.EnginePowerMultiplier = ComputePowerMultiplier(veh, state);
 		// Show warning when battery is heavily worn
 		if (state.BatteryWear > 0.8f)
 		{
@@ -565,27 +564,101 @@
 		}
 	}
 
-	// Base acceleration effects method
+	/// <summary>
+	/// Base acceleration effects method. Sets the engine power multiplier from every part that can
+	/// limit it, so the per-tick call and the refresh after an install give the same value.
+	/// </summary>
 	private void ApplyAccelEffects(Vehicle veh, VehState state)
 	{
-		// Power is the product of the air filter, clutch and, for electric vehicles, battery
-		// factors. An air share of 0.5 with max 0.3 gives 0.85, and clutch wear 0.25 with loss 0.8
-		// gives 0.8, so the result is 0.68. Negative products are floored at 0.
-		float wear = Math.Min(1f, (state.MileageMeters - state.LastAir) / UnitToMeters(_cfg.AirFilterDistance));
-		float acceleration = 1f - _cfg.AccelReductionMax * wear;
-
-		// Clutch wear impact on acceleration
-		float clutchFactor = 1f - state.ClutchWear * _cfg.ClutchEfficiencyLoss;
-
-		// Battery wear impact on acceleration for electric vehicles
+		veh.EnginePowerMultiplier = ComputePowerMultiplier(veh, state);
+	}
+
+	/// <summary>
+	/// Power is the product of the factors of tracked parts the vehicle actually has: air filter
+	/// and clutch for combustion vehicles, the battery for electric ones. An air share of 0.5 with
+	/// max 0.3 gives 0.85, and clutch wear 0.25 with loss 0.8 gives 0.8, so a combustion vehicle
+	/// gets 0.68. Negative products are floored at 0.
+	/// </summary>
+	private float ComputePowerMultiplier(Vehicle veh, VehState state)
+	{
+		float airFactor = 1f;
+		float clutchFactor = 1f;
 		float batteryFactor = 1f;
+
 		if (VHud_Mod.Instance.IsElectricVehicle(veh))
 		{
-			batteryFactor = 1f - state.BatteryWear * 0.5f; // Up to 50% power reduction
-		}
-
-		float finalPowerMultiplier = Math.Max(0f, acceleration * clutchFactor * batteryFactor);
-		veh.EnginePowerMultiplier = finalPowerMultiplier;
+			// Electric vehicles have no air filter or clutch to service, so only the battery counts
+			if (_cfg.TrackBattery)
+			{
+				batteryFactor = 1f - state.BatteryWear * 0.5f; // Up to 50% power reduction
+			}
+		}
+		else
+		{
+			if (_cfg.TrackAir)
+			{
+				airFactor = 1f - _cfg.AccelReductionMax * AirFilterUsedShare(state);
+			}
+			// Clutch wear impact on acceleration
+			if (_cfg.TrackClutch)
+			{
+				clutchFactor = 1f - state.ClutchWear * _cfg.ClutchEfficiencyLoss;
+			}
+		}
+
+		return Math.Max(0f, airFactor * clutchFactor * batteryFactor);
+	}
+
+	/// <summary>
+	/// Used share of the air filter interval, capped at 1.
+	/// </summary>
+	private float AirFilterUsedShare(VehState state)
+	{
+		return Math.Min(1f, (state.MileageMeters - state.LastAir) / UnitToMeters(_cfg.AirFilterDistance));
+	}
+
+	/// <summary>
+	/// Used share of the tyre interval, capped at 1.
+	/// </summary>
+	private float TireUsedShare(VehState state)
+	{
+		return Math.Min(1f, (state.MileageMeters - state.LastTire) / UnitToMeters(_cfg.TireWearDistance));
+	}
+
+	/// <summary>
+	/// Tyres lose grip above 0.75 used share or when component wear is over 0.5.
+	/// </summary>
+	private bool IsTireGripLost(VehState state)
+	{
+		return TireUsedShare(state) > 0.75f || state.TireComponentWear > 0.5f;
+	}
+
+	/// <summary>
+	/// The game has a single reduced-grip flag per vehicle, so tyres, brakes and suspension are
+	/// combined here: any tracked part past its limit reduces grip, and grip returns only when
+	/// none is. Tyres at 0.8 used share with brakes at 0.1 and suspension at 0.2 still reduce it.
+	/// </summary>
+	private bool IsGripReduced(VehState state)
+	{
+		if (_cfg.TrackTire && IsTireGripLost(state)) return true;
+		if (_cfg.TrackBrake && state.BrakeWear > 0.4f) return true;
+		if (_cfg.TrackSusp && state.SuspWear > 0.5f) return true;
+		return false;
+	}
+
+	private void ApplyGripEffects(Vehicle veh, VehState state)
+	{
+		Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, veh.Handle, IsGripReduced(state));
+	}
+
+	/// <summary>
+	/// Refreshes every wear effect at once outside the per-tick checks: brake power and burnout,
+	/// the combined grip flag and the combined power multiplier. It shows no warnings.
+	/// </summary>
+	private void ApplyConditionEffects(Vehicle veh, VehState state)
+	{
+		ApplyBrakeEffects(veh, state);
+		ApplyAccelEffects(veh, state);
 	}
 
 	/// <summary>
@@ -621,6 +694,8 @@
 				state.OwnedSeeded = true;
 				state.RandomSeeded = false;
 				Save(veh);
+				// Clear any grip or power loss left from before the reset
+				ApplyConditionEffects(veh, state);
 			}
 			return;
 		}
@@ -655,9 +730,7 @@
 		state.ClutchWear = 1f - Span() / 100f;
 		state.BatteryWear = 1f - Span() / 100f;
 
-		ApplyBrakeEffects(veh, state);
-		ApplySuspEffects(veh, state);
-		ApplyBatteryEffects(veh, state);
+		ApplyConditionEffects(veh, state);
 		state.RandomSeeded = true;
 		state.OwnedSeeded = false;
 
